The ID search screen handles its requests unevenly. A search blocks the UI while it runs, but the follow request after it does not, so the player can start another search or a second follow before the first is answered. When a follow fails, the typed ID is already gone and has to be entered again. The search button also ignores the field, and an empty search is still sent.

Only one request should run at a time. The button should be pressable only when there is something to search, empty searches should not be sent, and a failed follow should give the ID back.

The screen runs two requests in sequence, UserFind and then Follow, but only the first is treated as something the user must wait for. Search calls menuController.ShowUIGuard(true) before UserFind goes out, and the onEnd callback calls ShowUIGuard(false) when it returns. FollowFriend only subscribes its two handlers and calls Follow.Request. Nothing in that stretch raises the guard, so the screen probably stays live while the follow is travelling.

That matters because of how the Follow handlers are attached. Each call to FollowFriend adds its own pair to Follow.Instance, and a pair removes itself only when one of its handlers runs. If a second follow starts while the first is pending, two pairs sit on the same instance. The first result then runs both success handlers, so the same Follow.Result is parsed twice and UpdateLoginData is called twice. By the time the second result arrives, neither pair is left to handle it.

The second weakness is the lost ID. The find callback calls ClearField as soon as the search succeeds, before the confirmation is shown. If the user answers YES and the follow then fails, onError shows Follow.ErrorMsg over an empty field. The only way to try again is to type the whole ID from scratch, although the failure may have had nothing to do with that ID.

The third is the input itself. Search normalizes the field, writes the result back and moves on to the comparison with the user's own ID, with no check that anything is left. OnTextChange has an empty body, and the searchButton field is declared beside the input. The pieces for a button that follows the field are therefore present, and I can put them to use without changing the public surface.

I want a single notion of a request being in progress, shared by both steps. A private isRequesting flag with one method, SetRequesting, that sets the flag, shows or hides the guard and refreshes the button keeps those three from drifting apart. The alternative is to add ShowUIGuard calls around Follow and stop there. That would cover touches, but OnTextSubmit goes straight to Search, and I am not certain the guard stops a keyboard submit on an input that already has focus. With the flag, Search and FollowFriend refuse on their own account.

For the lost ID, the obvious approach is to stop clearing the field until the follow is settled. I decide against that. The ID would then stay in the field behind the YES/NO dialog, and a submit there would launch the same search again. Clearing early actually helps once empty searches are refused, because a submit behind the dialog has nothing to send. So I keep the clear where it is and put the ID back only in onError. Answering NO leaves the field empty, just as it does now.

Putting it back means FollowFriend has to know what was searched. I do not want to hold the last ID in a member, because a follow started some other way could then restore an ID unrelated to it. Instead a private overload takes the friend and the search ID, and the callback passes the inputValue it has already captured. The existing one-argument FollowFriend stays public and passes null, which means there is nothing to restore, so any caller of it keeps compiling.

Take an empty field. Normalize probably returns an empty string for it. Today that differs from the user's own search ID, so the guard goes up and UserFind is sent with no ID. Under the new lines Search writes the normalized text back, finds it empty and returns before any dialog or request. The button is disabled in that state as well, so only a keyboard submit gets that far.

Now take AB12CD, assuming normalization leaves it as it is, belonging to a player not yet followed, with a follow that fails. Today the find succeeds, the field is emptied, the user presses YES, Follow goes out without the guard, and the error dialog opens over a blank field. With the new lines the guard is up and the button is off during the follow. On failure SetRequesting(false) lowers the guard, SetField puts AB12CD back and enables the button, and then the same error dialog opens. One press of Search starts over.

The button rule uses the same normalization as Search, so it cannot offer a search that Search would refuse for being empty. If an input consists only of characters that normalization drops, both agree that there is nothing to send. The user's own ID still leaves the button enabled on purpose, since pressing it brings up the message explaining why following yourself is not possible, and a greyed-out button would hide that explanation.

Driving the button from text changes makes it depend on OnTextChange actually being called. That may already be wired on the input in the scene, but if it were not, the button would be disabled on entry and never come back. So Init registers OnTextChange on searchField.onChange through EventDelegate.Add. As far as I know, Add skips a callback that is already in the list, so entering the screen again should not pile up entries. Even a duplicate would be harmless, because refreshing the button twice gives the same state.

Ordering deserves some care. SetRequesting(true) has to run before the Follow handlers are subscribed and the request sent, so that a failure delivered immediately still lowers the guard last. Each handler lowers it first, before parsing or opening a dialog, so no dialog ends up under the guard and an exception while parsing does not leave the screen locked. I do not reset the flag in Init, because a request still in flight would then look finished. ClearField refreshes the button there, and that respects the flag.

What still has to be checked outside this class is whether Follow raises the UI guard itself. I assume it does not, and if it does, showing it twice is harmless provided the guard is a plain on/off switch, as its boolean argument suggests. A missing searchButton reference in a prefab is tolerated, because until now nothing forced it to be assigned.

A test should pin down these points. An empty field sends no UserFind and leaves the guard alone. A second Search or FollowFriend during a pending follow does nothing, and a single result updates the login data once. A failed follow restores the searched ID and enables the button, while a successful or declined one leaves the field empty and the button disabled. A failed find keeps its text and enables the button again. Calling the one-argument FollowFriend and having it fail should leave whatever is in the field untouched.

@@ -1,9 +1,12 @@
 /*
  * Lets the user look up another player by search ID and follow them. Search normalizes the input,
- * rejects the user's own ID and sends UserFind under the UI guard. Its onEnd callback parses the
+ * ignores an empty one, rejects the user's own ID and sends UserFind. Its onEnd callback parses the
  * result and asks for confirmation before calling FollowFriend. FollowFriend subscribes a paired
  * success handler and error handler to Follow, each of which unsubscribes both, and then sends the
- * request.
+ * request. If the follow fails, the searched ID is put back into the field.
+ *
+ * Both requests run under the UI guard and only one of them can be in progress at a time. The
+ * search button is enabled only while no request runs and the field holds something to search for.
  */
 using UnityEngine;
 using Common;
@@ -18,8 +21,14 @@
 		public UILabel codeLabel;
 		public UIInput searchField;
 		public UIButton searchButton;
+		// True from sending UserFind or Follow until its answer arrives.
+		private bool isRequesting = false;
+
 		public override void Init(SubMenuParam param)
 		{
+			// The search button depends on this callback, so it is registered here and does not
+			// rely on the scene having it wired.
+			EventDelegate.Add(searchField.onChange, OnTextChange);
 			ClearField();
 			codeLabel.text = string.Format("{0}", menuController.UserData.SearchID);
 			codeInput.value = menuController.UserData.SearchID;
@@ -27,28 +36,36 @@
 
 		public void ClearField()
 		{
-			searchField.value = string.Empty;
+			SetField(string.Empty);
+		}
+
+		private void SetField(string text)
+		{
+			searchField.value = text;
 			searchField.UpdateLabel();
+			RefreshSearchButton();
 		}
 
 		public void Search()
 		{
-			if (searchField == null) return;
+			if (searchField == null || isRequesting) return;
 			string inputValue = Util.SearchID.Normalize(searchField.value);
 			// The normalized text is written back to the field, and that same value is compared
 			// with the user's own ID and sent.
 			searchField.value = inputValue;
+			// The button is disabled for an empty field, but a keyboard submit still gets here.
+			if (string.IsNullOrEmpty(inputValue)) return;
 			if (menuController.LoginData.UserData.SearchID == inputValue)
 			{
 				menuController.ShowOKDialog(string.Empty, Common.LocalizeManager.GetLocalizeString("SysMsg_IDSearch_followself"), "OK");
 				return;
 			}
-			menuController.ShowUIGuard(true);
+			SetRequesting(true);
 			// onEnd is assigned rather than added, so it replaces any earlier callback on the
 			// UserFind instance.
 			UserFind.Instance.onEnd = (n) =>
 			{
-				menuController.ShowUIGuard(false);
+				SetRequesting(false);
 				if (UserFind.Status == NetworkStatus.Faild)
 				{
 					menuController.ShowOKDialog(string.Empty, n.error, "OK").OnPressAction = dialog => {
@@ -56,6 +73,8 @@
 					};
 					return;
 				}
+				// Emptied before any dialog opens, so that a submit behind the dialog has nothing
+				// to send. FollowFriend receives the ID and puts it back if the follow fails.
 				ClearField();
 				string result = UserFind.Result;
 				UserFindData findData = new UserFindData();
@@ -71,7 +90,7 @@
 				{
 					if (obj.Result == YesNoDialogController.ResultType.Yes)
 					{
-						FollowFriend(findData.FriendData);
+						FollowFriend(findData.FriendData, inputValue);
 					}
 				};
 			};
@@ -80,6 +99,24 @@
 
 		public void OnTextChange()
 		{
+			RefreshSearchButton();
+		}
+
+		// Keeps the flag, the UI guard and the search button in step for both requests.
+		private void SetRequesting(bool requesting)
+		{
+			isRequesting = requesting;
+			menuController.ShowUIGuard(requesting);
+			RefreshSearchButton();
+		}
+
+		private void RefreshSearchButton()
+		{
+			if (searchButton == null) return;
+			// Normalized the same way as in Search, so the button never offers a search that
+			// Search would ignore as empty.
+			bool hasText = !string.IsNullOrEmpty(Util.SearchID.Normalize(searchField.value));
+			searchButton.isEnabled = hasText && !isRequesting;
 		}
 
 		public void OnTextSubmit()
@@ -89,6 +126,14 @@
 
 		public void FollowFriend(global::Data.Friend friend)
 		{
+			FollowFriend(friend, null);
+		}
+
+		// searchID is the ID that led to this friend, or null if there is none to put back into
+		// the field when the follow fails.
+		private void FollowFriend(global::Data.Friend friend, string searchID)
+		{
+			if (isRequesting) return;
 			if (friend.IsFollowing == 1)
 			{
 				menuController.ShowOKDialog(string.Empty, Common.LocalizeManager.GetLocalizeString("SysMsg_CurrentFriend_Already"), "OK", null);
@@ -103,6 +148,7 @@
 			{
 				Follow.Instance.OnResultEvent -= onRequestSuccess;
 				Follow.Instance.OnErrorEvent -= onError;
+				SetRequesting(false);
 				string result = Follow.Result;
 				UserLoginData userLoginData = new UserLoginData();
 				Data.AwsJsonSerializer.Serialize(result, userLoginData);
@@ -124,8 +170,14 @@
 			{
 				Follow.Instance.OnResultEvent -= onRequestSuccess;
 				Follow.Instance.OnErrorEvent -= onError;
+				SetRequesting(false);
+				if (!string.IsNullOrEmpty(searchID))
+				{
+					SetField(searchID);
+				}
 				menuController.ShowOKDialog(string.Empty, Follow.ErrorMsg, "OK", null);
 			};
+			SetRequesting(true);
 			Follow.Instance.OnResultEvent += onRequestSuccess;
 			Follow.Instance.OnErrorEvent += onError;
 			Follow.Request(menuController.LoginData.UserData, friend.FriendID);
